Hiding a trap locally is a one-way, half-finished operation. Once its model is hidden, nothing can lift that hide, so the model stays off for as long as the object lives. The hide also covers the model alone: the trap's effects keep following the player's preferences, so an invisible trap can still glow. Callers should be able to ask for the effects to be hidden together with the model, and to undo a hide so the trap returns to what the preferences and ownership allow. Existing hide calls must keep behaving exactly as today.

HideModel today does two things: it sets IsHideModel to true and switches ModelNode off. The only place in the class that puts the flag back to false is Awake, which also resets m_OwnerObjId to -1. The field is private, so no other class can clear it. A trap that has been hidden once is therefore hidden until the object goes away.

The flag matters because ResetModelActive checks it first. Its comment says a HideModel call wins over preferences, and the first branch after Result is set to true tests IsHideModel. So refreshing the model is no way back: every later refresh reaches the same answer. That precedence is right for a hide that is still in force. What is missing is a way to end it.

The second gap is on the effect side. ResetEffect starts from Result true and looks only at PlayerPreferenceData.SystemPlayerEffect and the owner test, and its comment states outright that it ignores the HideModel flag. I take that separation to be deliberate, since the remark above ResetModelActive also says that only the model is hidden and not the effects. I don't want to reverse that default. I want a caller to be able to choose otherwise.

The known caller is the handler for the trap trigger message, which looks the trap up through ObjManager and calls HideModel with no argument. It probably relies on the effects carrying on while the model vanishes, because the trigger effect may well be played through the same object. That settles the default: a call with no argument must leave the effects untouched. I give HideModel an optional hideEffect parameter that defaults to false, so that call still compiles and does the same work.

I considered making ResetEffect simply respect IsHideModel. It would be shorter, but the next effect refresh on a triggered trap would then turn its effects off, which changes what players see without anyone asking for it. A separate IsHideEffect flag keeps the two decisions apart. It is set only when the caller passes true, and since that path always sets IsHideModel first, the effect flag can never be on while the model flag is off.

For the way back I add CancelHide. Making it switch ModelNode on directly would be wrong, because the player may have asked for other players' models to be hidden, and undoing a local hide must not override that. So it clears the flags and then goes through ResetModelActive, which applies the preference and owner rules as usual. For the effects it calls ResetEffect, but only if they had been hidden by this route. I read the old value into a local before clearing it, because otherwise that information is lost by the time it is needed.

CancelHide returns at once when IsHideModel is false. Without a hide there is nothing to undo, and a stray call should not refresh the model as a side effect. The one flag is enough for this check because of the invariant above. Calling it twice is harmless for the same reason: the second call finds the flag already cleared and leaves.

Take a trap whose stored owner id is 7, a main player with ServerID 9, and SystemPlayerEffect off. Under the present lines HideModel turns the model off, and a following ResetEffect keeps Result true, so the effects are allowed to show. Under the new lines HideModel() gives exactly that result, since IsHideEffect stays false and the preference branch is reached as before. HideModel(true) sets IsHideEffect, and ResetEffect then takes its first branch and arrives at false without consulting the preference at all.

Now let the same trap be released. With SystemHidePlayerModel off, CancelHide clears both flags, the model comes back on and the effect decision returns to true. With that preference on, ids 9 and 7 differ, so the model stays off after the release, which is what the player chose. If the main player is the owner, with ServerID 7, the model comes back under either setting. Today none of these cases can be reached, because the flag never returns to false once HideModel has run.

Repeated hides need a clear rule. If HideModel(true) is followed by a plain HideModel(), the effects stay hidden: the plain call makes no statement about effects, so it shouldn't bring them back. I write this into the parameter description, as someone could otherwise read false as a request to show them. The opposite order works too, with the later call adding the effects to a hide already in force.

Timing deserves a look as well. The comment in ResetEffect says nothing happens if Init never created the effect logic. A HideModel(true) on such a trap still records the flag, so any later ResetEffect would honour it. Effects that start on their own afterwards, without passing through ResetEffect, might still appear; that depends on EffectLogic and has to be checked before anyone relies on it. I also leave the direct use of ModelNode as it is, so HideModel expects a model node just as it does now.

Several comments would become false, so they change along with the behaviour: the header's mention of a single flag that overrides the model, the precedence note in ResetModelActive, and the claim in ResetEffect that the hide is ignored. A test should pin down four things: a plain HideModel leaves the effect decision alone; HideModel(true) keeps model and effects off across both refresh methods; CancelHide restores both when the preferences allow it, yet leaves another player's model off when SystemHidePlayerModel is on; and CancelHide on a trap that was never hidden does nothing.

@@ -2,7 +2,8 @@
  * Places a trap on the terrain from server init data, sizes its capsule collider from a model
  * table row, and decides whether its model and effects are shown. Model and effect visibility
  * depend on player preference flags and on whether the main player's ServerID matches the stored
- * owner id, with a local hide flag that also overrides the model.
+ * owner id. Local hide flags, one for the model and one for the effects, override both until
+ * CancelHide clears them.
  */
 using UnityEngine;
 using Shark;
@@ -11,7 +12,16 @@
 {
     public class Obj_Trap : Obj
     {
+        /// <summary>
+        /// Set by HideModel and cleared by CancelHide; while true the model stays off whatever the
+        /// player preferences say.
+        /// </summary>
         private bool IsHideModel;
+        /// <summary>
+        /// The same for the effects. Only HideModel(true) sets it, so it is never true while
+        /// IsHideModel is false.
+        /// </summary>
+        private bool IsHideEffect;
         /// <summary>
         /// Stays -1 until Init copies the owner's server id, which is compared with the main
         /// player's ServerID to tell the owner's trap from other players' traps.
@@ -23,6 +33,7 @@
             base.Awake();
 
             IsHideModel = false;
+            IsHideEffect = false;
             m_OwnerObjId = -1;
         }
 
@@ -59,16 +70,51 @@
 
             return true;
         }
-        public void HideModel()
+        /// <summary>
+        /// Hides the model until CancelHide is called, whatever the player preferences say.
+        /// </summary>
+        /// <param name="hideEffect">
+        /// True hides the effects as well. False leaves them as they are, even if an earlier call
+        /// already hid them.
+        /// </param>
+        public void HideModel(bool hideEffect = false)
         {
             IsHideModel = true;
             ModelNode.SetActive(!IsHideModel);
+
+            if (hideEffect)
+            {
+                IsHideEffect = true;
+                ResetEffect();
+            }
+        }
+        /// <summary>
+        /// Undoes HideModel. The model, and the effects if they were hidden with it, go back to
+        /// what preferences and ownership allow, so they may still end up hidden.
+        /// </summary>
+        public void CancelHide()
+        {
+            if (!IsHideModel)
+            {
+                return;
+            }
+
+            bool wasEffectHidden = IsHideEffect;
+            IsHideModel = false;
+            IsHideEffect = false;
+
+            ResetModelActive();
+            if (wasEffectHidden)
+            {
+                ResetEffect();
+            }
         }
         //仅隐藏模型，不隐藏特效
         public void ResetModelActive()
         {
-            // A HideModel call wins over preferences; otherwise the model hides only when the
-            // preference is on and a main player exists whose id differs from the owner.
+            // A HideModel call wins over preferences until CancelHide; otherwise the model hides
+            // only when the preference is on and a main player exists whose id differs from the
+            // owner.
             bool Result = true;
             if (true == IsHideModel)
             {
@@ -90,10 +136,15 @@
         }
         public void ResetEffect()
         {
-            // Uses the same owner test as the model but ignores the HideModel flag; nothing
-            // happens if Init never created the effect logic.
+            // Uses the same owner test as the model. A plain HideModel call has no say here; only
+            // one that asked for the effects too wins over preferences. Nothing happens if Init
+            // never created the effect logic.
             bool Result = true;
-            if (PlayerPreferenceData.SystemPlayerEffect)
+            if (true == IsHideEffect)
+            {
+                Result = false;
+            }
+            else if (PlayerPreferenceData.SystemPlayerEffect)
             {
                 Obj_MainPlayer curMainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
                 if (curMainPlayer != null && curMainPlayer.ServerID != m_OwnerObjId)
